The info panel keeps a back and forward history of shown entities, but it can only be moved through with the on-screen Previous and Next buttons. The usual back and forward shortcuts, such as Alt+Left and Alt+Right, are not tied to that history. Because the page is hosted in a navigation frame, they probably pull the user away from the main screen instead. Those shortcuts should step through the info history, just like the buttons.

The page keeps a history of picked entities through InfoHistoryManager. InfoEntity_Selected adds each pick, and Previous_Click and Next_Click call GoToPreviousEntity and GoToNextEntity and pass the result to ShowInfo. Both handlers first check that HistoryEntityList is not null, so nothing happens before an entity has been shown. This history works only through the two buttons. The page registers nothing for NavigationCommands.BrowseBack or BrowseForward, the routed commands WPF raises for Alt+Left, Alt+Right and the dedicated back and forward keys.

This matters more than it seems because of where the page lives. MainWindow shows it with appFrame.Navigate(new MainPage()), and a Frame handles BrowseBack and BrowseForward itself by moving through its journal. The journal probably still holds the page shown before the main screen. So a user who presses Alt+Left to see the previously shown drug probably lands back on that earlier page, and the timer and search state stay behind on a page that is no longer shown.

Routed commands bubble from the focused element up to the Page and then to the Frame. A CommandBinding on the page therefore sees BrowseBack and BrowseForward first. A binding that has an Executed handler and no CanExecute handler reports the command as executable and marks it handled, so the Frame never acts on it. I register both bindings in the constructor, where the timer is already wired. Each Executed handler simply forwards to Previous_Click or Next_Click. ExecutedRoutedEventArgs derives from RoutedEventArgs, so the existing handlers accept it unchanged, and the null check on HistoryEntityList stays in one place. I considered handling PreviewKeyDown and matching keys by hand. That approach would miss the dedicated back and forward keys and would duplicate the gesture list that the commands already carry. The bindings need CommandBinding, NavigationCommands and ExecutedRoutedEventArgs, so System.Windows.Input joins the usings.

Swallowing the command even when there is no history is deliberate. With HistoryEntityList null, Previous_Click does nothing, and the command is still handled, so Alt+Left on an empty info panel neither moves the history nor leaves the page. That is consistent, because leaving the main screen is meant to go through the reset and region buttons, which stop the timer and reset data first. Text boxes are not affected: a TextBox does not bind Alt+Left, so the command still bubbles to the page while the user types in a search box.

Here is an example. The user picks entity A and then entity B, so B is shown, and then presses Alt+Left. Today the Frame receives BrowseBack and probably navigates to the page before the main screen. With the bindings in place, the page's handler calls Previous_Click, and ShowInfo receives whatever GoToPreviousEntity returns, presumably A. Alt+Right then calls Next_Click and shows B again. A test should pin down two things. First, executing BrowseBack on a loaded page with two history entries shows the earlier entity's title in titleBlock. Second, executing it with no history leaves the Frame's current content as the page.

@@ -16,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using CynoTo.Desktop.BLL;
@@ -58,6 +59,11 @@
             // The first tick comes one hour after Start, not at once.
             _updateCheckTimer = new DispatcherTimer { Interval = TimeSpan.FromHours(1) };
             _updateCheckTimer.Tick += UpdateCheckTimer_Tick;
+            // The browse commands (Alt+Left, Alt+Right and the back and forward keys) would
+            // otherwise reach the hosting frame and navigate away from this page. Bound here, they
+            // are handled by the page and move through the info history like Previous and Next.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, BrowseBack_Executed));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, BrowseForward_Executed));
         }
         #endregion
 
@@ -176,6 +182,17 @@
             {
                 ShowInfo(InfoHistoryManager.GoToNextEntity());
             }
+        }
+
+        private void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The command is handled even without history, so it never leaves the page.
+            Previous_Click(sender, e);
+        }
+
+        private void BrowseForward_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Next_Click(sender, e);
         }
 
         private void Filter_Click(object sender, RoutedEventArgs e)
